When a task's progress changes during play, nothing on screen says so. The task panel stays tucked away until the player taps the arrow, so progress like "2 / 5" becoming "3 / 5" goes unnoticed. Once the tutorial is complete, the panel should slide out by itself whenever any of the four counts changes. It should stay long enough to be read, then slide back. Designers need to be able to switch this off and tune how long it stays. A panel the player opened by hand must never close on its own. The tutorial flow must behave exactly as it does today.

Today the panel has two states, tracked in taskCount. At 0 it is hidden, and the slide parks it at y 0.99. At 1 it is shown, and the slide brings it to y 0.77. Only a tap on g_Btn_Arrow switches between them, and only when the tutorial is complete or GameHandler's tCount is 3. While taskCount is 1, Update writes four labels from TaskHandler's pairs: mtFrist with mFrist, mtSecond with mSecond, and so on. While the panel is hidden, Update reads nothing from TaskHandler. So a change in progress has no visible effect until the player happens to open the panel.

What I want is for the panel to react to progress itself. To notice a change I need a snapshot of the last values and a comparison each frame. I do not know the types of the mt and m fields; the file only ever concatenates them with " / ". So I compare the rendered label strings rather than the raw fields. That works whatever the fields are, and it matches exactly what the player would see change. I read all four strings into currentTaskText every frame and compare each against lastTaskText, copying over any that differ.

The very first frame must not count as a change, or the panel would pop out as soon as the scene loads. A hasTaskSnapshot flag absorbs that first read. When taskCount is 1, the labels are then written from the same currentTaskText array. The displayed text stays byte for byte what the old four assignments produced. I move the "2 / 5" comment onto the new method that builds the strings, since that is where the format now lives.

The decision logic goes into its own method, UpdateAutoShow, called at the end of Update with the change flag. A change only matters once the tutorial is complete. During the tutorial, the arrow is gated on tCount, and HideTask rewrites tCount to 4 and calls SetToAnimation. Sliding the panel around on its own then would fight the tutorial script. So while IsTutorialComplete is false, or when the new autoShowOnProgress inspector switch is off, the method clears its state and returns.

A change while the panel is hidden sets pendingAutoShow. It does not show the panel at once, because isRunning may be true in the middle of a hide slide. Calling ShowTask then would start a second iTween on the same object. It would also break the rule that taps, and now automatic moves, wait for OnAnimationComplete. The pending flag survives the slide, and on the first frame where isRunning is false and taskCount is 0 the panel opens. The same frame marks autoShown and resets autoHideTime to -1.

I start the hide countdown on the first idle frame after the slide finishes, not at the moment of showing. That avoids hard-coding the 0.1 s delay plus 0.5 s slide that ShowTask passes to iTween. If those numbers are tuned later, the visible time still equals autoHideDelay, which defaults to 3 seconds. When Time.time reaches autoHideTime, UpdateAutoShow clears autoShown and calls HideTask. With the tutorial complete, HideTask only runs the slide; its tCount branch is skipped.

If another count changes while the auto-opened panel is still out, I set autoHideTime back to -1. The countdown then restarts after that change instead of cutting the fresh value short. If the change lands during the opening slide, the reset still works, because the timer only arms once isRunning is false.

The player must keep control. In InputHandler, the accepted-tap branch now clears autoShown and pendingAutoShow before OnButtonClick and the show/hide call. A tap on an auto-opened panel hides it as before, and no timer is left armed. A tap that opens the panel by hand leaves autoShown false, so the timer branch never fires and the panel stays until the next tap. Taps rejected because isRunning is true return before that point, so they change nothing, as today.

Take an example. The tutorial is complete, the panel is hidden, and the first label reads "2 / 5". TaskHandler now makes it "3 / 5". Under the present lines nothing moves, and the player sees "3 / 5" only after tapping. Under the new lines, that frame sets pendingAutoShow. Since isRunning is false, the same frame calls ShowTask, which sets taskCount to 1 and starts the slide to y 0.77. From the next frame the labels show "3 / 5". After OnAnimationComplete swaps the arrow texture and clears isRunning, the timer arms, and three seconds later HideTask slides the panel back to 0.99.

Second example: the same change, but during the tutorial at tCount 3. The present and new lines behave the same. UpdateAutoShow returns early, the snapshot still records "3 / 5", and once the tutorial later completes there is no stale difference to trigger a late pop-out.

I considered a public show/hide method that TaskHandler would call when it updates a count. That would put presentation timing into TaskHandler and needs edits elsewhere. Watching the values from here keeps the feature inside this component. The cost is building four short strings every frame even while hidden. Before, that happened only while shown, and the allocation is small. The example setup creates the panel at 0.3, 0.99, and the existing test expects y 0.77 after it is shown. Neither is disturbed, since a manual open is never auto-closed and nothing moves unless a count changes. The class header comment needs a sentence about the new behaviour.

Tests should pin down four things. No auto-show happens on the first frame. A count change while hidden and tutorial-complete brings the panel to 0.77 and back to 0.99 after the delay. A change mid-slide is deferred rather than lost. A manually opened panel stays at 0.77 after counts change. A case with autoShowOnProgress off, or with the tutorial incomplete, should show the panel staying hidden.

@@ -5,6 +5,9 @@
  * callback. isRunning is set when a slide starts and cleared in OnAnimationComplete, so taps are
  * ignored mid-slide. Taps only count once the tutorial is complete or GameHandler's tCount is
  * exactly 3.
+ * Once the tutorial is complete, a change in any of the four counts while the panel is hidden
+ * slides it out by itself and slides it back autoHideDelay seconds later; a panel opened by a tap
+ * is never closed automatically.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,17 @@
 	Texture2D[] g_Arrow;
 	int taskCount = 0;
 	bool isRunning = false;
+	// autoShown is set while the panel is out because a count changed; a tap clears it.
+	bool autoShown = false;
+	bool pendingAutoShow = false;
+	float autoHideTime = -1f;
+	bool hasTaskSnapshot = false;
+	string[] currentTaskText = new string[4];
+	string[] lastTaskText = new string[4];
+	[SerializeField]
+	bool autoShowOnProgress = true;
+	[SerializeField]
+	float autoHideDelay = 3.0f;
 
     public static TaskInGamePage Instance
     {
@@ -39,14 +53,30 @@
 		{
 			InputHandler(Input.mousePosition);
 		}
+		ReadTaskTexts(currentTaskText);
+		bool changed = false;
+		for(int i = 0; i < currentTaskText.Length; i++)
+		{
+			if(currentTaskText[i] != lastTaskText[i])
+			{
+				changed = true;
+				lastTaskText[i] = currentTaskText[i];
+			}
+		}
+		// The first read only fills the snapshot, so the panel does not pop out on load.
+		if(!hasTaskSnapshot)
+		{
+			hasTaskSnapshot = true;
+			changed = false;
+		}
 		if(taskCount == 1)
-		{		
-			// Each label reads as the first value, a slash, then the second, e.g. "2 / 5".
-			GameManager.Instance.UIGUIText[0].text = TaskHandler.Instance.mtFrist+" / "+TaskHandler.Instance.mFrist;
-			GameManager.Instance.UIGUIText[1].text = TaskHandler.Instance.mtSecond+" / "+TaskHandler.Instance.mSecond;
-			GameManager.Instance.UIGUIText[2].text = TaskHandler.Instance.mtThird+" / "+TaskHandler.Instance.mThird;
-			GameManager.Instance.UIGUIText[3].text = TaskHandler.Instance.mtFourth+" / "+TaskHandler.Instance.mFourth;
-		}
+		{
+			for(int i = 0; i < currentTaskText.Length; i++)
+			{
+				GameManager.Instance.UIGUIText[i].text = currentTaskText[i];
+			}
+		}
+		UpdateAutoShow(changed);
 	}
 
 	void InputHandler(Vector2 position)
@@ -58,6 +88,9 @@
 		{
 			// tCount of 3 is the only tutorial step that lets the tap through.
 			if(Controller.Instance.IsTutorialComplete() || GameHandler.Instance.tCount == 3){
+				// A tap takes over from any automatic show, so a panel opened by hand stays open.
+				autoShown = false;
+				pendingAutoShow = false;
 				OnButtonClick(g_Btn_Arrow);
 				if(taskCount == 0)
 				{
@@ -120,4 +153,57 @@
 		}
 		btnClick.GetComponent<ButtonScalingAnimation>().OnButtonClick();
 	}
+
+	void ReadTaskTexts(string[] texts)
+	{
+		// Each label reads as the first value, a slash, then the second, e.g. "2 / 5".
+		texts[0] = TaskHandler.Instance.mtFrist+" / "+TaskHandler.Instance.mFrist;
+		texts[1] = TaskHandler.Instance.mtSecond+" / "+TaskHandler.Instance.mSecond;
+		texts[2] = TaskHandler.Instance.mtThird+" / "+TaskHandler.Instance.mThird;
+		texts[3] = TaskHandler.Instance.mtFourth+" / "+TaskHandler.Instance.mFourth;
+	}
+
+	void UpdateAutoShow(bool changed)
+	{
+		// The tutorial drives the panel through tCount, so it is left alone until it completes.
+		if(!autoShowOnProgress || !Controller.Instance.IsTutorialComplete())
+		{
+			pendingAutoShow = false;
+			autoShown = false;
+			return;
+		}
+		if(changed)
+		{
+			if(taskCount == 0)
+			{
+				pendingAutoShow = true;
+			}else if(autoShown){
+				// Restart the countdown so the new value stays readable.
+				autoHideTime = -1f;
+			}
+		}
+		if(isRunning == true){
+			return;
+		}
+		if(pendingAutoShow && taskCount == 0)
+		{
+			pendingAutoShow = false;
+			autoShown = true;
+			autoHideTime = -1f;
+			ShowTask();
+		}
+		else if(autoShown && taskCount == 1)
+		{
+			// The countdown starts on the first idle frame after the slide has finished.
+			if(autoHideTime < 0f)
+			{
+				autoHideTime = Time.time + autoHideDelay;
+			}
+			else if(Time.time >= autoHideTime)
+			{
+				autoShown = false;
+				HideTask();
+			}
+		}
+	}
 }
